The scrolling menu bar gives no sign of what it decides. When the screen width changes, the number of visible items can change silently. On a very narrow screen it can drop to zero, and the later snap calculation then fails with no hint of why. Arrow clicks that land outside the valid snap range are also silent or fail without context. I want these situations logged so layout problems can be traced.

Every frame, `calcScrollStep` sets the strip to `Screen.width`, subtracts 130 and 20 to get `mask`, and floors `mask / (menuItemWidth + gap)`. It then applies the one-item correction and assigns `scrollStep`. Nothing records the inputs or the result. The value drives `setSnapPositions`, which divides `menuItemList.Count` by `scrollStep`, so a zero step ends in an integer division by zero. Take a width of 280. `mask` is 130 and the floor gives 0. The correction compares |0 − 15 − 130| = 145 with 162.8, so it does not fire and `scrollStep` becomes 0. Nothing in the log shows that the screen was too narrow.

`clickMore` has the same blind spot. If the index goes past the last snap position, for example after the window widens and the snap list shrinks, it is clamped silently. Going below 0 relies entirely on `Update` hiding the left arrow. If `clickMore(false)` is still called at index 0, `snapPositions[-1]` throws with no mention of the menu state.

Since `Update` calls `calcScrollStep` every frame, I log only when the computed step differs from the stored `scrollStep`. A step below 1 gets a warning, because the snap calculation cannot work with it. Any other change gets an info line with screen width, mask and item count. That avoids a message every frame, and a failing narrow screen is reported once, at the moment it happens. I would rather log than add a guard here: clamping the step to 1 would change layout and paging, and that is a separate decision. In `clickMore` I warn when the upper clamp fires and when the index is negative. Then I log the resulting index and x position after the menu moves. The negative case still fails on the lookup as before, but the warning now comes first and explains it.

Consider some examples. At width 1920 in `Start`, the step goes from the initial 5 to 10, which gives one info line: "scroll step changed from 5 to 10 (screen width 1920, mask 1770, …)". Later frames at the same width log nothing. At width 280 a warning reports mask 130 and a step of 0 just before the division fails. A normal right click from index 0 with two snap positions logs a single move to index 1 with its x value. No result changes: `scrollStep`, the clamp and the menu position are computed exactly as today. The comment about the lower bound needs rewording so it says the case is now logged.

Edge cases need some care. A negative `mask` below width 150 can give a negative step. That also counts as below 1 and is warned about, although the snap loop then simply does not run. The log strings use `Debug.Log`/`Debug.LogWarning` from `UnityEngine`, which is already imported. A test should check that an unchanged width produces no repeated messages. It should also check that a width under about 298 produces exactly one warning before the failure.

@@ -137,6 +137,14 @@
             tempScrollStep++;
         }
 
+        if (tempScrollStep != scrollStep) {
+            if (tempScrollStep < 1) {
+                Debug.LogWarning("EcoMenuController: screen width " + Screen.width + " leaves " + mask + " units for menu items, less than one item (" + (menuItemWidth + gap) + "); scroll step would be " + tempScrollStep + ".");
+            } else {
+                Debug.Log("EcoMenuController: scroll step changed from " + scrollStep + " to " + tempScrollStep + " (screen width " + Screen.width + ", mask " + mask + ", " + menuItemList.Count + " items).");
+            }
+        }
+
         scrollStep = tempScrollStep;
 
         // The first child gets the span of scrollStep items plus 6, and its own first child gets 6
@@ -177,11 +185,16 @@
         } else {
             currentPosIndex--;
         }
-        // Only the upper bound is clamped. Going below 0 is prevented by Update hiding the left
-        // arrow at index 0.
+        // Only the upper bound is clamped. Going below 0 is normally prevented by Update hiding the
+        // left arrow at index 0; if it happens anyway it is logged before the lookup fails.
         if (currentPosIndex > snapPositions.Count - 1) {
+            Debug.LogWarning("EcoMenuController: snap index " + currentPosIndex + " is past the last of " + snapPositions.Count + " snap positions, clamped to " + (snapPositions.Count - 1) + ".");
             currentPosIndex = snapPositions.Count - 1;
         }
+        if (currentPosIndex < 0) {
+            Debug.LogWarning("EcoMenuController: snap index " + currentPosIndex + " is below 0 with " + snapPositions.Count + " snap positions (clickMore(" + right + ")).");
+        }
         menu.GetComponent<RectTransform>().localPosition = new Vector2(snapPositions[currentPosIndex], menu.GetComponent<RectTransform>().localPosition.y);
+        Debug.Log("EcoMenuController: moved " + (right ? "right" : "left") + " to snap index " + currentPosIndex + " of " + snapPositions.Count + ", x = " + snapPositions[currentPosIndex] + ".");
     }
 }
